WakeUp does not wake anything. It checks the state of the thread that calls it, not the worker's, so a worker sleeping in Wait always sleeps for the full time. It also takes the shared named mutex first, so it can hang behind whoever holds it.

A WakeUp from another thread should end the worker's current Wait promptly. If the worker is busy, its next Wait should return at once. WakeUp should no longer wait for the mutex. Threads other than the worker must still sleep the whole time in Wait, and a newly started worker must not inherit an old wake up.

WakeUp is meant to get a sleeping worker going again, but the present code cannot do that. It looks at Thread.CurrentThread, which is the thread making the call, and asks whether that thread is in WaitSleepJoin. A thread that is executing this very test is running, so the condition is never true in practice and Interrupt is never reached. The worker stored in _thread is not consulted at all.

Wait, on the other side, is a plain Thread.Sleep with a catch around it. Nothing in it listens for a request from outside, so the only way to shorten it is to interrupt the sleeping thread, and WakeUp never does that. The main and settings workers both use WakeUp as well as Wait, the main one with 5000 milliseconds, so the pair is evidently meant to work together.

There is a second fault in WakeUp: it calls Lock before doing anything and UnLock afterwards. Lock blocks until the named mutex is acquired. If the worker goes to sleep while holding that mutex, the thread that wants to wake it waits for the sleep to finish first, which defeats the purpose. Even if the state test looked at the right thread, this alone would make wake ups late in that case.

The smallest repair would be to test _thread and call Interrupt on it. I don't want that. Interrupt takes effect on any managed wait, sleep or join the worker makes, so a worker that has just left Wait and is blocked on the mutex or on a lock would get the exception there instead. The state test does not help, because the state can change between the test and the call. An interrupt that hits Lock could also leave the worker carrying on without the mutex it thinks it has.

Instead I give the worker something of its own to sleep on. A private _wakeLock object guards a flag, _wakePending. WakeUp sets the flag and pulses the object. The worker's Wait goes through SleepUntilWakeUp, which calls Monitor.Wait with the requested time if no wake up is pending and clears the flag before returning. Only Wait reacts, so a wake up can't disturb the worker anywhere else.

The flag matters as much as the pulse. A pulse with nobody waiting is simply lost, and a polling worker spends part of each round busy. With the flag set, a request arriving during that busy part makes the next Wait return immediately, and the worker takes another look at whatever has changed. Several requests in the same busy stretch collapse into one, which is enough for a worker that rechecks its state each round.

An AutoResetEvent would give much the same latching behaviour. I prefer the monitor because it needs no operating system handle per worker, and nothing in the lines I am working on suggests a natural point at which such a handle would be disposed. Only the worker ever waits on _wakeLock, so one Pulse is sufficient and there is no question of which waiter gets it.

Take a worker that enters Wait(5000), with another thread calling WakeUp 1000 milliseconds later. Under the present lines the call takes the mutex, finds its own thread running, releases the mutex, and the worker still returns only after about 5000 milliseconds. Under the new lines the pulse reaches Monitor.Wait and the worker returns after roughly 1000, as soon as it has regained _wakeLock.

Now take WakeUp arriving while the worker is busy, followed by two calls of Wait(5000) on the worker. Today both last the full 5000 milliseconds. With the flag, the first finds _wakePending true, skips the sleep and clears it, and the second lasts the full time again unless another request comes in. If the time runs out just as a request arrives, that request is used up by the Wait that is returning, which is right because the worker is about to run anyway.

Wait is public, so a thread other than the worker may call it to pause itself. Such a caller must not swallow a request intended for the worker, nor have its own pause cut short. So Wait asks isWorkerThread and keeps Thread.Sleep for everybody else. The same property serves Run, where the comparison with the current thread already decides whether a second Run is rejected; the condition there means exactly what it did before.

A worker calling WakeUp on itself needs care too. Today that has no waking effect. If it set the flag, a worker doing so once per round would never sleep again and would spin. WakeUp therefore returns straight away when the caller is the worker. With no thread yet, isWorkerThread compares null with the current thread and gives false, so an early WakeUp merely sets the flag.

That leaves a leftover request. If a worker ends with the flag set, or WakeUp comes before the first Run, a new thread would skip its first Wait for no good reason. Run clears the flag just before creating the thread, inside the branch that is taken only when no live worker exists. A WakeUp made right after Run returns is still honoured, so the first Wait of that worker is cut short; callers will notice this, and I think it is what they are asking for. An inline Run from the worker doesn't reach that branch and leaves a pending request alone.

Odd time values stay reasonable. Monitor.Wait treats -1 as no limit, just as Thread.Sleep does, and rejects other negative values with an exception that the existing catch in Wait swallows. Zero returns at once in either case, though on the worker it also consumes a pending request. I keep Wait returning void, because reporting whether it was woken is not needed for this behaviour. Lock remains out of reach of WakeUp, and its summary should say so, since somebody might expect otherwise.

Tests should pin down that a long Wait on the worker ends well before its time after a WakeUp from outside, that a request sent while the worker is busy shortens exactly one following Wait, and that WakeUp returns while another thread holds the mutex. They should also check that a non-worker caller of Wait sleeps its whole time, that a worker waking itself still sleeps, and that a request left by a finished thread does not shorten the first Wait of the next one. Generous margins on the times would keep these from depending on scheduling.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///class which handles worker threads
+    ///an action that sleeps in Wait can be woken early by another thread through WakeUp
     /// </summary>
     class WorkerThread
     {
@@ -14,12 +15,20 @@
         // worker thread object
         private System.Threading.Thread _thread = null;
 
+        // guards _wakePending, and is what the worker thread sleeps on in Wait. It belongs to this
+        // object alone, unlike the named mutex, so waking one worker never involves another.
+        private readonly object _wakeLock = new object();
+
+        // true from a WakeUp until the next Wait of the worker thread has used it up
+        private bool _wakePending = false;
+
         // mutex for thread synchronization
         Mutex threadMutex = null;
 
         /// <summary>
         /// executes the input action on a thread
         /// only one thread will be running at a time
+        /// a newly started thread does not see any WakeUp that was made before it
         /// </summary>
         /// <param name="method"> action to be executed </param>
         public void Run(Action method)
@@ -42,11 +51,15 @@
                 // while it is alive throws.
                 if (this._thread == null || !this._thread.IsAlive)
                 {
+                    // A wake up that is still pending was not meant for the new thread. This has to
+                    // happen before the start, so that a WakeUp right after Run is kept.
+                    this.ClearWakeUp();
+
                     _thread = new System.Threading.Thread(this.RunThis);
                     _thread.Start();
                     return;
                 }
-                else if (_thread != System.Threading.Thread.CurrentThread)
+                else if (!this.isWorkerThread)
                 {
                     throw new Exception("thread is already running.");
                 }
@@ -83,34 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// wakes the worker thread if it is sleeping in Wait. If it is busy instead, its next Wait
+        /// returns at once, so a wake up between two waits is not missed.
+        /// Several wake ups before that Wait count as one.
+        /// </summary>
         public void WakeUp()
         {
-            this.Lock();
-
-            try
-            {
-                // This tests the calling thread, not _thread.
-                if (Thread.CurrentThread.ThreadState == ThreadState.WaitSleepJoin)
-                {
-                    Thread.CurrentThread.Interrupt();
-                }
-            }
-            catch
-            {
-                System.Diagnostics.Debug.WriteLine("Worker Thread Wake Exception!");
-            }
-            this.UnLock();
-        }
-
-        /// <summary>
-        /// suspends the thread for the specified amount of time
-        /// </summary>
-        /// <param name="time"> how long the thread should be suspended </param>
+            // The worker thread is awake if it gets here itself. Remembering the call would only
+            // keep it from sleeping the next time.
+            if (this.isWorkerThread) return;
+
+            // The named mutex is not taken here, because the worker may hold it while it sleeps.
+            lock (_wakeLock)
+            {
+                _wakePending = true;
+                Monitor.Pulse(_wakeLock);
+            }
+        }
+
+        /// <summary>
+        /// suspends the calling thread for the specified amount of time. On the worker thread a
+        /// WakeUp ends the wait early; any other thread sleeps for the whole time.
+        /// </summary>
+        /// <param name="time"> how long the thread should be suspended, in milliseconds </param>
         public void Wait(int time)
         {
             try
             {
-                Thread.Sleep(time);
+                if (this.isWorkerThread)
+                {
+                    this.SleepUntilWakeUp(time);
+                }
+                else
+                {
+                    Thread.Sleep(time);
+                }
             }
             catch
             {
@@ -128,8 +149,47 @@
         }
 
         /// <summary>
+        /// true if the caller is the worker thread itself. False before the first Run
+        /// </summary>
+        private Boolean isWorkerThread
+        {
+            get { return (_thread == System.Threading.Thread.CurrentThread); }
+        }
+
+        /// <summary>
+        /// sleeps until a WakeUp arrives or the time is over. Only for the worker thread
+        /// </summary>
+        /// <param name="time"> the longest time to sleep, in milliseconds </param>
+        private void SleepUntilWakeUp(int time)
+        {
+            lock (_wakeLock)
+            {
+                // Monitor.Wait gives up _wakeLock during the sleep, so that WakeUp can enter.
+                if (!_wakePending)
+                {
+                    Monitor.Wait(_wakeLock, time);
+                }
+
+                // The worker is about to run again, which answers every wake up made so far.
+                _wakePending = false;
+            }
+        }
+
+        /// <summary>
+        /// forgets a wake up that no Wait has used yet
+        /// </summary>
+        private void ClearWakeUp()
+        {
+            lock (_wakeLock)
+            {
+                _wakePending = false;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the named mutex is acquired, opening it (or creating it before any Run has)
         /// once for this object. Failures are only logged; an abandoned mutex is still acquired.
+        /// WakeUp does not end this wait, it only acts on Wait.
         /// </summary>
         public void Lock()
         {
